The user list always shows every user of the company. A page that hosts the control has no way to show just one kind of account, such as only the company's admin users, although each row already carries a user type. Please give hosting pages an optional `UserTypeFilter` setting on the control. The chosen type should hold on the first load, while paging, and after deleting users, and matching should ignore case. Paging must also land on an existing page when fewer rows are left than expected. With nothing set, the same users are listed as today.

The control has the beginnings of a filter but no way to use it. BindGridFromSession looks at a private filterExpression field and puts it into the view's RowFilter when it is not empty. That field starts as an empty string, and neither a hosting page nor the binding code gives it a value, so in practice the else branch always runs and RowFilter is set to "". The freshly queried view in CreateDataSource never looks at a filter at all. Just handing the field a value would therefore not be enough: paging would be narrowed while the first load and the list after a delete would still show everyone.

I want the setting to be a user type and not a raw filter expression. The useful question for a hosting page is which accounts to list, and a public expression would tie pages to DataView syntax and column names. It would also keep the present silent catch necessary, where a bad expression quietly leaves the old filter in place. If the control builds the expression itself from a plain value, the only thing that needs care is a single quote in that value, which has to be doubled inside the literal. The try and catch can then go, together with the private field.

A plain field cannot hold the value, because every postback works with a new control instance. A page that sets the type only on its first request would see the filter vanish as soon as someone moves to page two. Keeping it in ViewState solves that, and it also keeps the choice per control. That matters because the program's company user page declares two fields of this control type, while the view sits in session under one fixed key. Since each rebind sets RowFilter again from the control's own value, a filter left on the shared view by one control does not leak into the next bind of another.

Applying the filter belongs in one small method called from both places that supply a view. CreateDataSource calls it before storing the view in session, and BindGridFromSession calls it after fetching the view. An empty type assigns "" to RowFilter, which is what the session path does now, and on a new view it changes nothing. DataView string comparison ignores case by default, so "CompanyUser" and "companyuser" select the same rows without any extra work.

Filtering makes the page index more delicate. Delete_Click already moves the index back when it runs past the last row, but BindGridFromSession does no such check, and a DataGrid with paging on throws for an index beyond its last page. If a page narrows the type during a postback that also changes the page, the requested index can easily be too high. I move the existing arithmetic into a helper and use it in both places. This also helps without a filter, when the cached view holds fewer rows than the pager was drawn for.

Take 23 users of whom 4 are of type companyadminuser, with a page size of 10 and page index 2. Today the session path clears RowFilter and shows the last 3 of all 23 users. With the type set to "companyadminuser", RowFilter becomes [userType] = 'companyadminuser' and Count is 4. Since 2*10 >= 4, the index becomes (4-1)/10, which is 0, and the 4 matching users appear. With no type set, Count stays 23, 2*10 is below it, and the same 3 rows are shown as now.

If no user matches, Count is 0 and the Math.Max call gives index 0, so the grid binds an empty first page. In Delete_Click the count is read from the filtered view, so the correction agrees with what is displayed. A null type is stored as an empty string and means no filter.

Setting the property does not rebind by itself; it takes effect at the next bind, so a page should set it in its own load handler, which runs before the control's. Tests should pin down the unfiltered list, a type in different casing, a value containing a quote, a filter surviving a page change and a delete, and an index beyond the filtered rows.

@@ -40,7 +40,6 @@
 		protected System.Web.UI.WebControls.DataGrid BrowseUserDataGrid;
 		protected System.Web.UI.WebControls.Label lblCompanySid;
 		protected System.Web.UI.WebControls.Button addUser;
-		private string filterExpression = string.Empty;
 		private String companyName=String.Empty;
 		private string companySid = String.Empty;
 		private string companyUserId = String.Empty;
@@ -126,6 +125,7 @@
             if (ds != null)
             {
                 dv = new DataView(ds.Tables[0]);
+                ApplyUserTypeFilter(dv);
                 //store for sorting properties
                 Session["SESSIONKEY_BROWSEUSERDATAVIEW"] = dv;
                
@@ -173,23 +173,10 @@
 			
 			if (dv != null)
 			{
-                if (filterExpression.Length > 0)
-                {
-                    try
-                    {
-                        // DataView throws for an invalid expression; the exception is ignored and
-                        // the view keeps the filter it already had.
-                        dv.RowFilter = filterExpression;
-                    }
-                    catch
-                    {
-                      
-                    }
-                }
-                else
-                {
-                    dv.RowFilter = "";
-                }
+				// The filter may have changed since the view was stored, so it is set again and the
+				// requested page is checked against the rows that are left.
+				ApplyUserTypeFilter(dv);
+				KeepPageIndexInRange(dv.Count);
 
 				BrowseUserDataGrid.DataSource = dv;
 		
@@ -296,6 +283,37 @@
 			Server.Transfer(Request.ApplicationPath + "/UI/Company/AddUser.aspx");
 		} //Edit command end
 
+		/// <summary>
+		/// Limits the list to one user type, e.g. "companyadminuser", ignoring case; empty shows
+		/// all users. Kept in ViewState and applied the next time the grid is bound.
+		/// </summary>
+		public string UserTypeFilter {
+			get
+			{
+				object filter = ViewState["UserTypeFilter"];
+				return (filter == null ? String.Empty : (string)filter);
+			}
+			set {ViewState["UserTypeFilter"] = (value == null ? String.Empty : value);}
+		}
+
+		private void ApplyUserTypeFilter(DataView dv)
+		{
+			// A single quote is doubled, as the value sits inside a quoted literal.
+			dv.RowFilter = (UserTypeFilter.Length > 0
+				? String.Format("[userType] = '{0}'", UserTypeFilter.Replace("'", "''"))
+				: "");
+		}
+
+		private void KeepPageIndexInRange(int rowCount)
+		{
+			// Moves back when the current page no longer has rows; e.g. page size 10 on page index
+			// 2 with 20 rows left: 2*10 >= 20, so the index becomes (20-1)/10 = 1.
+			if (BrowseUserDataGrid.CurrentPageIndex > 0 && BrowseUserDataGrid.CurrentPageIndex * BrowseUserDataGrid.PageSize >= rowCount)
+			{
+				BrowseUserDataGrid.CurrentPageIndex = Math.Max(0, (rowCount - 1) / BrowseUserDataGrid.PageSize);
+			}
+		}
+
 		public string CompanySid {
 			get {return companySid	;}
 			set {companySid=value;	}
@@ -336,11 +354,9 @@
 			// Queries the database again, which also replaces the cached view used for paging.
 			BrowseUserDataGrid.DataSource = CreateDataSource();
 			DataView dvAfterDelete = (DataView)BrowseUserDataGrid.DataSource;
-			// Moves back when the current page no longer has rows; e.g. page size 10 on page index
-			// 2 with 20 rows left: 2*10 >= 20, so the index becomes (20-1)/10 = 1.
-			if (dvAfterDelete != null && BrowseUserDataGrid.CurrentPageIndex > 0 && BrowseUserDataGrid.CurrentPageIndex * BrowseUserDataGrid.PageSize >= dvAfterDelete.Count)
-			{
-				BrowseUserDataGrid.CurrentPageIndex = Math.Max(0, (dvAfterDelete.Count - 1) / BrowseUserDataGrid.PageSize);
+			if (dvAfterDelete != null)
+			{
+				KeepPageIndexInRange(dvAfterDelete.Count);
 			}
 			BrowseUserDataGrid.DataBind();
 
